Once no enemy is left, the headless body always walks back to its head, even when the head lies a long way off, so it stays headless for longer than it should. It should run while the head is far away, slow to a walk well before reaching it, and not flicker between the two gaits.

When no enemy remains, the body sets motionTarget to hulkHeadPos and measures how far that is from hulkHeadInitPos. Any distance above 3 times the scale leads to walk(), and there is no upper band. A head lying 40 units away is fetched at the same gait as one lying 7 units away. Since the head is a thrown object, long returns are an ordinary case, and a slow trip back prolongs the time the creature spends without it.

I want a running band above the walking one, using the existing run() so that activity mode, legs and arms change together as they do elsewhere. Raising the animation speed of the walk would be the other way, but that would probably alter only the look and not the forces that move the body. The limits should be multiplied by getPropsOverride().getScale() like the present one, so large and small instances behave in proportion.

A single limit would be fragile: if the head rolls or the body sways around it, run() and walk() would alternate and restart the crossfades. So I use two limits, 12 to start running and 8 to keep running, chosen by whether activityMode is already RUN. This also means a body that is still in RUN when its last enemy disappears keeps its stride if the head is more than 8 scaled units off. Stopping at 8 leaves 5 scaled units of walking before the limit of 3, which should let the body lose speed; whether that is enough for the balance code still has to be checked in play.

At scale 1 and 20 units, the present code walks and the new code runs. At 10 units it walks today; afterwards it keeps running if it was running and walks otherwise. At 5 units it walks in both versions. At scale 2 the limits become 24 and 16, so a walking body 20 units away goes on walking. A test should pin both sides of each limit, the dependence on the current mode between them, and that 3 times the scale or less still gives neither run nor walk.

@@ -52,6 +52,13 @@
     private float timeInState;
 
     private float distanceToTarget2D;
+
+    /// <summary>
+    /// Distances to the head, per unit of scale, used on the way back to it. The body starts to run
+    /// beyond the first one and, once running, keeps running until it is within the second.
+    /// </summary>
+    private const float headRunStartDistance = 12f;
+    private const float headRunStopDistance = 8f;
 
     protected override void extraStartProcessing()
     {
@@ -213,10 +220,15 @@
 
             motionTarget.position = hulkHeadPos.position;
             distanceToTarget2D = Vector3.Distance(hulkHeadInitPos.position, hulkHeadPos.position); 
-            // The thresholds scale with size. At scale 2 it walks beyond 6 units, crouches and
-            // reaches out between 0.5 and 6, and within 0.5 picks the head up and returns to the
-            // default idle mode.
-            if(distanceToTarget2D > 3f*getPropsOverride().getScale())
+            // The thresholds scale with size. At scale 2 it runs beyond 24 units, or beyond 16 if it
+            // is running already, walks beyond 6, crouches and reaches out between 0.5 and 6, and
+            // within 0.5 picks the head up and returns to the default idle mode.
+            float headRunDistance = activityMode == ActivityMode.RUN ? headRunStopDistance : headRunStartDistance;
+            if(distanceToTarget2D > headRunDistance*getPropsOverride().getScale())
+            {
+                run();
+            }
+            else if(distanceToTarget2D > 3f*getPropsOverride().getScale())
             {
                 walk();
             }
